The slide scanner optical data tests check saving and loading, and applying a parfocality string, but never the two together. A stand's focus and centre values could be applied correctly and then get lost on saving, or an objective could come back at the wrong position, and every test would still pass. The parfocality tests also check only some values of each triple, and the save test does not check the focus and centre of the first objective. Please cover these cases, with complete focus and centre checks, and keep everything that is verified today.

The tests treat persistence and parfocality as two separate subjects. `CalibrationSurvivesSaveAndLoad` changes `CenterX` by hand, saves and reloads. The two parfocality tests call `ParseMtbParfocalString` and look only at the array in memory. In use the two steps probably follow each other: the stand delivers its string, the values go into the objectives, and the calibration is then stored. No test follows that path from start to finish.

The single values have gaps as well. The string "5|6|7|12,5|3|-4|99|99|99" gives each objective a focus, a centre X and a centre Y, but the test for it reads only `FocusPosition` and `CenterY`. The test with the empty position reads `FocusPosition` for the first objective, and `FocusPosition` and `CenterX` for the second. Each test leaves out a part of the triple, so a mistake in that part goes unnoticed in that test.

A concrete case shows what this means. Suppose the parser wrote the focus value into `CenterX` as well, so that `array[0]` ended up with 5, 5 and 7 instead of 5, 6 and 7. The present assertions of the per-position test expect 5 for the focus and 7 for `CenterY`, so they accept that result. With the whole triple compared, `CenterX` is expected to be 6 and the test fails at the wrong value. Likewise, if `CenterY` of the objective behind the empty position stayed unset, the present lines would say nothing, while a check for 12.5, 3 and -4 catches it.

I want one small assertion helper that takes the array, an index and the three expected numbers. The alternative is to add the missing `Assert.Equal` lines to each test. That works, but it repeats three lines per objective in every test, and leaving one out is how the present gaps look. With `AssertFocusAndCentre` a test cannot check half a triple by accident. The expected values are doubles, and whole numbers such as 5 or -4 convert to double implicitly, so the calls stay short.

The new cases also need the save and reload steps, which currently stand inline in the first test. I move them into `SaveAndReload` with the same calls in the same order: an `XStorage` built on `SlideScannerOpticalArray.RootNode`, `SaveToXml`, then a fresh array loaded from `st.Xml`. The comment about the root node moves along with them, because it explains the constructor argument. Returning a new array matters, since reading the original again would prove nothing about storage.

The first new case applies "5|6|7|12,5|3|-4" and then saves and reloads. The reloaded array must hold 5, 6 and 7 for the first objective and 12.5, 3 and -4 for the second. These numbers cannot come from the fragment by chance: the second objective is stored with a `FocusPosition` of 112.5, so a reload that fell back to the old calibration would show 112.5 instead of 12.5. The value 12.5 also takes a fraction through both notations, the comma in the parfocality string and the usual number form in the XML.

The second new case concerns the position. The parfocality string is matched by stand position, while the array index only counts objectives, so the position itself has to survive storage. I do not read it directly, because these tests use no position member and its effect is what counts. Instead I move the second objective to position 2, save and reload first, and only then apply "5|6|7|0|0|0|12,5|3|-4". If the position were lost and the objective came back at position 1, it would meet the empty triple 0|0|0 and could not end up with 12.5, 3 and -4. Today no assertion would notice that.

The order of steps differs between the two cases on purpose. Applying the string before saving tests that the values are written, and applying it after reloading tests that the position is written. Doing both in one test would be shorter, but a failure would not say which of the two was lost. Two tests with clear names are worth the few repeated setup lines.

The existing round trip test gains one more check: the first objective, which the test does not modify, must still have its stored focus and centre of 100, 1 and 2. At present the test looks at focus and `CenterX` only for the second objective, so mixing up the calibration of the two could pass for the first one. The existing assertions on `Magnification`, `FocusPosition` and `CenterX` of the second objective stay as they are. In the parfocality tests the single assertions are replaced by triple checks that contain the same expected values, so nothing verified today is dropped.

I leave some inputs out deliberately. A string that ends in the middle of a triple, or one with text that is not a number, would also be interesting, but nothing in these tests states what should happen then, and I do not want to fix a guess as the contract. The opening comment of the file says that the tests either save and reload or apply a string, which is no longer true once two of them do both, so I adjust that sentence too.

@@ -1,8 +1,8 @@
 /*
  * Tests the slide scanner's optical data per objective. Each test loads it from the shared Stored
  * fragment, which holds two objectives at positions 0 and 1 with their focus, centre, scaling and
- * draft scaling, plus rotation, direction and flags. The tests then either save and reload it, or
- * apply a parfocality string to it.
+ * draft scaling, plus rotation, direction and flags. The tests then save and reload it, apply a
+ * parfocality string to it, or do both one after the other.
  */
 using CyriTix;
 using Xunit;
@@ -27,6 +27,26 @@
             "</ObjectiveConfiguration_1>" +
             "</OpticalData>";
 
+        // Saves the array and loads the result into a fresh one. The root node comes from the class
+        // itself, so the reload finds the elements where SaveToXml put them.
+        private static SlideScannerOpticalArray SaveAndReload(SlideScannerOpticalArray array)
+        {
+            var st = new XStorage(SlideScannerOpticalArray.RootNode);
+            array.SaveToXml(st);
+            var loaded = new SlideScannerOpticalArray();
+            loaded.LoadFromXml(XStorage.Parse(st.Xml));
+            return loaded;
+        }
+
+        // Checks the whole triple of one objective; the index counts objectives in the list.
+        private static void AssertFocusAndCentre(
+            SlideScannerOpticalArray array, int index, double focus, double centreX, double centreY)
+        {
+            Assert.Equal(focus, array[index].FocusPosition);
+            Assert.Equal(centreX, array[index].CenterX);
+            Assert.Equal(centreY, array[index].CenterY);
+        }
+
         // The calibration the wizard keeps per objective is written and read back unchanged.
         [Fact]
         public void CalibrationSurvivesSaveAndLoad()
@@ -37,12 +57,7 @@
             // cannot just echo the fragment.
             array[1].CenterX = 3;
 
-            // The root node comes from the class itself, so the reload finds the elements where
-            // SaveToXml put them.
-            var st = new XStorage(SlideScannerOpticalArray.RootNode);
-            array.SaveToXml(st);
-            var loaded = new SlideScannerOpticalArray();
-            loaded.LoadFromXml(XStorage.Parse(st.Xml));
+            var loaded = SaveAndReload(array);
 
             Assert.Equal(2, loaded.Count);
             Assert.Equal(0.25, loaded.Rotation);
@@ -52,6 +67,8 @@
             Assert.Equal(40, loaded[1].Magnification);
             Assert.Equal(112.5, loaded[1].FocusPosition);
             Assert.Equal(3, loaded[1].CenterX);
+            // The first objective was not edited and keeps its stored focus and centre.
+            AssertFocusAndCentre(loaded, 0, 100, 1, 2);
             // ScaleX 0.65 comes from Scaling and DraftScaleY 1.31 from DraftScaling, so the two
             // elements must not be mixed up.
             Assert.Equal(0.65, loaded[0].ScaleX);
@@ -70,10 +87,8 @@
             // -4, and the 99 triple belongs to position 2, which has no objective.
             array.ParseMtbParfocalString("5|6|7|12,5|3|-4|99|99|99");
 
-            Assert.Equal(5, array[0].FocusPosition);
-            Assert.Equal(7, array[0].CenterY);
-            Assert.Equal(12.5, array[1].FocusPosition);
-            Assert.Equal(-4, array[1].CenterY);
+            AssertFocusAndCentre(array, 0, 5, 6, 7);
+            AssertFocusAndCentre(array, 1, 12.5, 3, -4);
         }
 
         // An empty objective position in the middle of the string (written as 0|0|0) doesn't keep
@@ -87,11 +102,39 @@
 
             array.ParseMtbParfocalString("5|6|7|0|0|0|12,5|3|-4");
 
-            Assert.Equal(5, array[0].FocusPosition);
+            AssertFocusAndCentre(array, 0, 5, 6, 7);
             // array[1] is the objective at position 2, so the index counts objectives in the list
             // and not stand positions.
-            Assert.Equal(12.5, array[1].FocusPosition);
-            Assert.Equal(3, array[1].CenterX);
+            AssertFocusAndCentre(array, 1, 12.5, 3, -4);
+        }
+
+        // Focus and centre taken from the parfocality string are saved in place of the old ones.
+        [Fact]
+        public void ParfocalValuesSurviveSaveAndLoad()
+        {
+            var array = new SlideScannerOpticalArray();
+            array.LoadFromXml(XStorage.Parse(Stored));
+            array.ParseMtbParfocalString("5|6|7|12,5|3|-4");
+
+            var loaded = SaveAndReload(array);
+
+            AssertFocusAndCentre(loaded, 0, 5, 6, 7);
+            AssertFocusAndCentre(loaded, 1, 12.5, 3, -4);
+        }
+
+        // An objective keeps its stand position when saved, so a parfocality string applied after
+        // the reload still finds it behind the empty position.
+        [Fact]
+        public void ParfocalStringFindsObjectivePositionsAfterSaveAndLoad()
+        {
+            var array = new SlideScannerOpticalArray();
+            array.LoadFromXml(XStorage.Parse(Stored.Replace("Position=\"1\"", "Position=\"2\"")));
+
+            var loaded = SaveAndReload(array);
+            loaded.ParseMtbParfocalString("5|6|7|0|0|0|12,5|3|-4");
+
+            AssertFocusAndCentre(loaded, 0, 5, 6, 7);
+            AssertFocusAndCentre(loaded, 1, 12.5, 3, -4);
         }
     }
 }
